An ECR table page shows its rows but never says how many items it holds. After loading from the ECR, importing a file, loading the default data or clearing, the user has to scroll to find out whether the table is complete or empty. MainForm and the derived pages cannot ask the page for the count either. Each table page should show its current number of items at the right end of its tool strip and keep it current however the rows change. The grid's empty row for new entries must not be counted. Other code should be able to read the count and learn when it changes. The text before the number needs a new localization key, "Label.ItemCount".

The page is thin. It builds a SybedorDataGridView and a ToolStrip with three buttons (Load, Update, Load default data) and passes everything else to the grid: LoadItems, UpdateItems, ExportItems, ImportItems, ReloadConfig and ClearItems. The page shows no state of its own, and the only thing it sends outward is CommunicationFinished, which carries just the cancelled flag. The page stores nothing about how many rows the grid holds, and no public member reports it.

That is a real gap. CurrencyTabPage, DiscountTabPage and ConfigurationTabPage all inherit this layout, so every table page has the same problem. A load that quietly returns nothing looks the same as a load that has not finished. A cleared table looks the same as a table that was never loaded.

The grid is probably a DataGridView subclass. ClearItems already calls Rows.Clear on it, and the page casts it to ISupportInitialize. So the count can come from the standard members: Rows.Count, NewRowIndex, and the RowsAdded and RowsRemoved events. I don't need anything new from SybedorDataGridView, and I leave its behaviour alone.

Where to show the number is easy. The tool strip already exists, and a right-aligned ToolStripLabel sits at its far end whatever width the localized button texts have. The label is created with the three buttons and added to the same AddRange call, last. It is kept in a field next to dataGridViewSybedor so the refresh code can reach it. The name follows the existing pattern, "toolStripLabelItemCount" + name, like "tabPage" + name.

Counting has one trap: the new-entry row. With AllowUserToAddRows on, DataGridView keeps an extra row in Rows that holds no item. Rows.Count alone would show 1 for an empty table. I could walk all rows and skip those with IsNewRow, but RowsAdded probably fires once per row while a table loads. A walk on every event would then cost quadratic time on large tables. NewRowIndex answers the question in constant time: it is -1 when no new row exists and its index otherwise. So the count is Rows.Count minus one when NewRowIndex is not negative. That also covers a bound grid whose source does not allow new rows, because there NewRowIndex stays -1.

Two examples. A table with three items and AllowUserToAddRows on has Rows.Count 4 and NewRowIndex 3. Today nothing on the page says anything. Afterwards the label reads the localized "Label.ItemCount" text, a space and 3. After ClearItems the same grid has at most the new row again, so Rows.Count is 0 or 1 with a matching NewRowIndex, and the label reads 0.

For keeping the number current I rely mainly on RowsAdded and RowsRemoved. Loading, importing, default data and the user's own edits probably all come through them. I am less sure that Rows.Clear raises RowsRemoved in every case, and the grid's import paths still have to be checked for whether they rebind instead of adding rows. So the page's own wholesale operations refresh the count explicitly as well: ClearItems, ImportItems and the default-data button. An extra refresh costs almost nothing, because the label text is only set when the number actually differs from the last one.

To make that comparison work, I keep the last count in a field that starts at -1. The first refresh runs at the end of InitializeTabPage, when the grid is probably still empty. It always differs from -1, so the label gets its text right away and is never blank. The same comparison decides when to notify subscribers. The change event is raised only when the count really changes, not on every row event, so a subscriber does not get hundreds of identical calls during a load.

The outward event follows the pattern already in the file. CommunicationFinished has a public delegate type, a private backing field and explicit add and remove accessors, and it is raised only after a null check. The count event gets the same shape: its own delegate type carrying the new count, a backing field beside m_CommunicationFinished, and the same accessor style. A read-only ItemCount property uses the same counting helper, so MainForm or a derived page can read the value without waiting for an event. I keep the counting in a private helper so the property and the refresh cannot disagree about the new row.

Threading needs care. CommunicationThreadFinished is named after a worker thread. If the grid ever touches rows from that thread, RowsAdded would arrive off the UI thread, and setting the label's text would then update the tool strip from the wrong thread. So the refresh checks InvokeRequired and, if needed, posts itself back with BeginInvoke and a MethodInvoker. BeginInvoke does not block the worker. InvokeRequired is false before the page has a handle, so the first refresh during construction runs inline. I deliberately do not refresh from the CommunicationThreadFinished handler. The row events already cover loading, and that handler may well run on the worker thread.

The label text is the localized "Label.ItemCount" followed by a space and the number. A format string with a placeholder would read more naturally in some languages, but a translation without the placeholder or with stray braces would then throw or silently hide the number. Plain concatenation cannot fail. The localization comment in InitializeTabPage lists the keys every name needs, and it would be incomplete without the new key, so I extend it. I also change the ClearItems comment, since that method now refreshes the count after removing rows.

Nothing else changes for callers. The constructor signature, the three buttons with their texts, images and order, CommunicationFinished, and the public methods keep their behaviour. The only visible additions are the label, the new property and the new event. Enabled is still copied once from the grid, and the default data still uses the lowercased name. The derived pages compile unchanged, because they only add to what this class builds.

A test should pin down a few things. A fresh page reports 0 and shows the label text. Adding three rows to a grid that allows user rows gives 3, not 4. Clearing goes back to 0 and raises the event once. Adding a row and then removing it raises the event twice, with 1 and then 0. Repeated refreshes without a row change raise nothing. It should also check that a row added from another thread updates the label on the UI thread without a cross-thread exception.

@@ -15,6 +15,16 @@
         /// write here so the forwarder below can test it and call it.
         /// </summary>
         private CommunicationHandler m_CommunicationFinished;
+        /// <summary>
+        /// Backing store for the ItemCountChanged event, written by its add and remove accessors in
+        /// the same way as m_CommunicationFinished.
+        /// </summary>
+        private ItemCountHandler m_ItemCountChanged;
+        /// <summary>
+        /// Number of item rows last shown in the tool strip, without the grid's row for new entries.
+        /// -1 until the first count, so the label always gets its text during construction.
+        /// </summary>
+        private int m_ItemCount = -1;
         private string DefaultDataType;
 
         #endregion
@@ -22,6 +32,7 @@
         #region Controls
 
         SybedorDataGridView dataGridViewSybedor;
+        ToolStripLabel toolStripLabelItemCount;
 
         #endregion
 
@@ -63,6 +74,7 @@
             ToolStripButton toolStripButtonLoad = new ToolStripButton();
             ToolStripButton toolStripButtonUpdate = new ToolStripButton();
             ToolStripButton toolStripButtonLoadDefaultData = new ToolStripButton();
+            this.toolStripLabelItemCount = new ToolStripLabel();
 
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewSybedor)).BeginInit();
             toolStrip.SuspendLayout();
@@ -73,7 +85,8 @@
             this.RightToLeft = RightToLeft.No;
             this.TabIndex = 0;
             // Each name needs the keys "TabPage." + name, "Button.Load" + name and "Button.Update"
-            // + name in the localization data.
+            // + name in the localization data. Every page also needs "Label.ItemCount", the text
+            // shown before the number of items.
             this.Text = Localization.Instance.Localize("TabPage." + name);
             this.UseVisualStyleBackColor = true;
 
@@ -82,7 +95,8 @@
             new ToolStripSeparator(),
             toolStripButtonUpdate,
             new ToolStripSeparator(),
-            toolStripButtonLoadDefaultData
+            toolStripButtonLoadDefaultData,
+            this.toolStripLabelItemCount
             });
             toolStrip.AutoSize = true;
             toolStrip.TabIndex = 5;
@@ -102,6 +116,11 @@
             toolStripButtonLoadDefaultData.Text = Localization.Instance.Localize("Button.LoadDefaultData");
             toolStripButtonLoadDefaultData.Click += new System.EventHandler(this.toolStripButtonLoadDefaultData_Click);
 
+            // Right-aligned, so the count stays at the far end of the tool strip whatever the width
+            // of the localized button texts. Its text is set by RefreshItemCount.
+            this.toolStripLabelItemCount.Alignment = ToolStripItemAlignment.Right;
+            this.toolStripLabelItemCount.Name = "toolStripLabelItemCount" + name;
+
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewSybedor)).EndInit();
             toolStrip.ResumeLayout(false);
             toolStrip.PerformLayout();
@@ -110,6 +129,12 @@
 
             // Subscribed last, so only completions after construction reach CommunicationFinished.
             this.dataGridViewSybedor.CommunicationThreadFinished += new SybedorDataGridView.CommunicationThreadHandler(this.dataGridViewSybedor_CommunicationThreadFinished);
+
+            // Row changes from loading and from editing by the user reach the count through these
+            // events. The public methods that replace rows wholesale also refresh it themselves.
+            this.dataGridViewSybedor.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dataGridViewSybedor_RowsAdded);
+            this.dataGridViewSybedor.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dataGridViewSybedor_RowsRemoved);
+            this.RefreshItemCount();
         }
 
         #endregion
@@ -138,6 +163,33 @@
             }
         }
 
+        void dataGridViewSybedor_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            this.RefreshItemCount();
+        }
+
+        void dataGridViewSybedor_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            this.RefreshItemCount();
+        }
+
+        public delegate void ItemCountHandler(int itemCount);
+        /// <summary>
+        /// Raised when the number of item rows in the grid changes, with the new number. The grid's
+        /// row for new entries is not counted.
+        /// </summary>
+        public event ItemCountHandler ItemCountChanged
+        {
+            add
+            {
+                m_ItemCountChanged += value;
+            }
+            remove
+            {
+                m_ItemCountChanged -= value;
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -156,6 +208,49 @@
         {
             // Uses the lowercased name from the constructor, not the name as passed.
             this.dataGridViewSybedor.ImportDefaultData(this.DefaultDataType);
+            this.RefreshItemCount();
+        }
+
+        /// <summary>
+        /// Number of item rows in the grid. The row for new entries is part of Rows but holds no item.
+        /// </summary>
+        private int CountItems()
+        {
+            int count = this.dataGridViewSybedor.Rows.Count;
+            if (this.dataGridViewSybedor.NewRowIndex >= 0)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the number of item rows in the tool strip and raises ItemCountChanged, but only when
+        /// the number differs from the last one shown.
+        /// </summary>
+        private void RefreshItemCount()
+        {
+            // Row changes made from another thread are brought to the UI thread before the tool
+            // strip is touched.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.RefreshItemCount));
+                return;
+            }
+
+            int count = this.CountItems();
+            if (count == m_ItemCount)
+            {
+                return;
+            }
+            m_ItemCount = count;
+
+            this.toolStripLabelItemCount.Text = Localization.Instance.Localize("Label.ItemCount") + " " + count;
+
+            if (m_ItemCountChanged != null)
+            {
+                m_ItemCountChanged(count);
+            }
         }
 
         #endregion
@@ -180,6 +275,7 @@
         public void ImportItems(string fileName)
         {
             this.dataGridViewSybedor.ImportItems(fileName);
+            this.RefreshItemCount();
         }
 
         public void ReloadConfig()
@@ -189,8 +285,21 @@
 
         public void ClearItems()
         {
-            // Only removes rows. PluTabPage also calls SetDataGridRows after clearing.
+            // Only removes rows and refreshes the item count. PluTabPage also calls SetDataGridRows
+            // after clearing.
             this.dataGridViewSybedor.Rows.Clear();
+            this.RefreshItemCount();
+        }
+
+        /// <summary>
+        /// Number of item rows in the grid, without the row for new entries.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return this.CountItems();
+            }
         }
 
         #endregion
